A decoration unlock request can only carry one decoration, although the server already accepts a list and answers per entry. Unlocking several means a separate round trip for each. Let callers unlock several decorations with one request, applied in the order given. If one is refused locally, show the alert, skip the rest, and still send those already applied. Single unlocks must behave as they do today.

The class holds exactly one unlock in dType, dId and unlockType, and DoGOP_SendRequest builds one UnlockDecorationGOP from them, executes it on the player data and wraps the same three values in a list of one. UnlockDecorationRequest therefore already takes a list, and the header says the server answers with one result per entry. The limit to one decoration comes only from the constructor and the fields. A caller with three decorations to unlock has to create three objects and send three requests.

I add a second constructor that takes a list of the same tuple type the request uses, and let the existing constructor delegate to it with a list of one. That leaves a single stored shape and a single path through DoGOP_SendRequest. The decoration popup creates this request with a type, an id, DiamondUnlock or TimeUnlock and a callback, and that signature stays as it is. I could instead put a loop around separate request objects, but that keeps the round trip per decoration and gives the caller one callback per item rather than one for the whole group.

The delicate case is a local failure in the middle of the list. Each successful execute has already applied its unlock locally, so dropping the whole request at that point would leave the client ahead of the server. I collect only the entries that succeed, stop at the first failure after showing its alert, and send whatever was collected. Stopping also avoids a row of alerts when one cause, probably a lack of diamonds, would refuse every later entry too. The check on the collected count keeps today's rule for a failed single unlock: with nothing applied, nothing is sent and the callback is not called. An empty list ends the same way, without an alert.

Take one decoration whose local execute fails. Today the alert is shown and the else branch is skipped; afterwards the loop breaks with a count of 0, so the result is the same. If it succeeds, a list with one tuple goes out in both versions. Now take three decorations where the second is refused. With three separate requests today, the first is sent, the second alerts and the third is still tried on its own. With one group request, the first is sent in a list of one, the second alerts and the third is not attempted. The callback then covers only the first, so a caller should read the response rather than assume that everything in its list was unlocked.

A test should pin down that three successful entries produce one request with three tuples in the given order, that a refusal at the second sends only the first and shows one alert, and that a refusal at the first sends nothing. The four-argument constructor deserves both its success and failure case as well. I also have to reword the header, since it speaks of one decoration and a one-entry list. The request type and the tuple layout sent to the server stay the same; that the server handles longer lists well is implied by its per-entry answer, but should still be checked.

@@ -1,6 +1,6 @@
 /*
- * Unlocks one decoration by type, id and unlock type. The unlock is applied locally through
- * UnlockDecorationGOP, then sent to the server as a one-entry list. The server answers with one
+ * Unlocks one or more decorations, each by type, id and unlock type. They are applied locally
+ * through UnlockDecorationGOP, then sent to the server in one list. The server answers with one
  * result per entry, and any non-success result reloads all data.
  */
 using System;
@@ -15,32 +15,39 @@
 
     private Action<UnlockDecorationResponse> m_callback;
 
-    private DecorationType dType;
-    private int dId;
-    private DecorationUnlockType unlockType;
+    private List<DorvimexTuple<DecorationType, int, DecorationUnlockType>> m_unlocks;
     public UnlockDecoration_ClientRequest(DecorationType dType, int dId, DecorationUnlockType unlockType, Action<UnlockDecorationResponse> callback = null)
+        : this(new List<DorvimexTuple<DecorationType, int, DecorationUnlockType>> { new DorvimexTuple<DecorationType, int, DecorationUnlockType>(dType, dId, unlockType) }, callback)
     {
-        this.dType = dType;
-        this.dId = dId;
-        this.unlockType = unlockType;
+    }
+
+    // Unlocks several decorations with one request, in list order.
+    public UnlockDecoration_ClientRequest(List<DorvimexTuple<DecorationType, int, DecorationUnlockType>> unlocks, Action<UnlockDecorationResponse> callback = null)
+    {
+        m_unlocks = unlocks;
         m_callback = callback;
     }
 
     public void DoGOP_SendRequest()
     {
-        Dorvimex.Game.Entity.UnlockDecorationGOP unlockDecorationGOP = new Dorvimex.Game.Entity.UnlockDecorationGOP(this.dType, dId, unlockType);
-        Dorvimex.Game.Utilities.GameOPResultCode gopResult = unlockDecorationGOP.execute(DataManager.Instance.GetPlayerData);
-        // A local failure only shows the alert: nothing is sent and the callback is never called.
-        if (!gopResult.IsGeneralSuccsess())
+        List<DorvimexTuple<DecorationType, int, DecorationUnlockType>> sendToServerTupleList = new List<DorvimexTuple<DecorationType, int, DecorationUnlockType>>();
+        foreach (DorvimexTuple<DecorationType, int, DecorationUnlockType> unlock in m_unlocks)
         {
-            TextAlertSystem.Instance.Show(gopResult);
+            Dorvimex.Game.Entity.UnlockDecorationGOP unlockDecorationGOP = new Dorvimex.Game.Entity.UnlockDecorationGOP(unlock.item1, unlock.item2, unlock.item3);
+            Dorvimex.Game.Utilities.GameOPResultCode gopResult = unlockDecorationGOP.execute(DataManager.Instance.GetPlayerData);
+            // The first local failure shows the alert and skips the rest. Entries before it are
+            // already applied locally, so they are still sent.
+            if (!gopResult.IsGeneralSuccsess())
+            {
+                TextAlertSystem.Instance.Show(gopResult);
+                break;
+            }
+            sendToServerTupleList.Add(unlock);
         }
-        else
+
+        // If no unlock was applied, nothing is sent and the callback is never called.
+        if (sendToServerTupleList.Count > 0)
         {
-            // The request takes a list of tuples, so the single unlock is wrapped as a list of
-            // one.
-            List<DorvimexTuple<DecorationType, int, DecorationUnlockType>> sendToServerTupleList = new List<DorvimexTuple<DecorationType, int, DecorationUnlockType>>();
-            sendToServerTupleList.Add(new DorvimexTuple<DecorationType, int, DecorationUnlockType>(this.dType, dId, unlockType));
             UnlockDecorationRequest request = new UnlockDecorationRequest(sendToServerTupleList);
             // A null action list lets sendRequest create one; the optional callback is given to
             // the base as the typed callback.
